Someone who is still signed in as a consent user is asked to request a new login link whenever they reopen an old one, arrive without a token, or go to the link request page. Their sign-in lasts a day, so the form, the captcha and another email are needless. Such visitors should go straight to the consent start page. If the expired link or the address in the request belongs to a different user than the one signed in, the request form should still appear with that address filled in. Valid links, submitted forms and logging out must behave as they do now.

AuthenticateAsync decides everything from the token. When user is null or isTokenValid is false, it builds a LoginViewModel with the email it may have found and redirects to RequestLink. Nothing in that branch asks whether the visitor already holds a sign-in. Yet the same action, on its successful path, signs in an identity with ExpiresUtc set to one day from now, whatever the token's own expiry was. So the token can run out while the session it created is still perfectly good.

The first-visit part of RequestLink has the same blind spot. It fills in RecaptchaId, sets State to 1 and renders the form for everyone who reaches it. A signed-in person who bookmarked that page, or who is redirected there from an old link, gets a captcha and then waits for an email that gives them what they already have.

Take a user who signs in at nine and opens the same mail at three, when the token has expired. Today user is found, isTokenValid is false, and the answer is a redirect to RequestLink with their address in the query string, followed by the form. With the session considered, the cookie yields the same address, the two match, and the answer is a redirect to Index on Default. If the token is missing or unknown, user is null, there is no address to compare, and the session alone is enough.

The case that needs care is two people sharing a browser. Say the first user is signed in and someone opens an expired link that belongs to the second user. Sending that visitor to the first user's consents would be wrong, because the link plainly says who is meant. Here the present result is the right one: the request form with the second user's address filled in. So the rule cannot simply be that a session exists; it has to be that a session exists and nothing in the request points at somebody else.

That rule has to hold in RequestLink too, not only in AuthenticateAsync. The redirect for the second user lands in RequestLink with State null and their email in the model. If RequestLink checked only for a session, it would bounce the visitor into the first user's pages one step later and undo the decision just made. Comparing model.Email there closes that gap, and it also does the sensible thing when the page is opened with no address at all.

For the comparison I use the email rather than the user id. The email is the only thing both actions have: AuthenticateAsync has user?.Email, RequestLink has model.Email, and the header describes the identity's claims as what the consent pages read later. I trim both sides and ignore case, since an address arriving by query string may be typed or copied by hand. If a user's address has changed since they signed in, the values differ and they get the form, which is what happens now; that is an acceptable way to fail.

To read the session I ask the authentication manager explicitly, through its AuthenticateAsync for ConsentAuthenticationType, instead of looking at the controller's User property. The site may well have other sign-ins, and the consent cookie may not be the one that populates User; asking by type answers exactly the question I have and ignores any other identity. The call gives null when there is no valid cookie of that type, so the lookup passes null along and the check says no.

That makes three places that need the authentication manager. Two of them already fetch the OWIN context into a local and then take Authentication from it, so I put that into one private property, next to the lazily resolved settings helper, and let sign-in, sign-out and the new lookup share it. Sign-in keeps its one-day expiry and sign-out keeps its authentication type, so neither changes in effect.

I considered renewing the session when a signed-in visitor returns through an old link, by calling SignIn again. I decide against it: an expired token should not extend anything, and the visitor only keeps what they already had until its own expiry. For the same reason the shortcut does not call UserLoggedInAsync, because no login takes place. It is a redirect and nothing more, and a valid token still goes through the full sign-in even when a session exists.

Another option is to do the check only in RequestLink, since the failed branch ends there anyway. That would work in most cases, but it costs an extra redirect, and the address would travel in the query string just to be compared and dropped. Checking in both actions through one helper keeps the rule in a single place and leaves the redirect to RequestLink for visitors who really need the form.

A submitted form stays out of this. Its branch finishes with the RequestLinkResult view before the first-visit code is reached, and my check sits after that branch. Somebody who fills in the form on purpose, even while signed in, still gets a link sent as before. Switching users therefore works by logging out, by opening the other user's link, or by submitting a form that is already open.

LogOut needs a second look because it redirects to AuthenticateAsync without a token, which is precisely a request that now honours a session. SignOut clears the cookie with the same response, so the browser follows the redirect without it, the lookup finds nothing, and the visitor goes on to RequestLink as today. The comment there gives only the missing token as the reason, so I extend it. The header sentence about bad tokens also stops being the whole truth and has to describe the exception.

The one thing I want checked outside this code is a redirect loop. If the consent pages turn away a visitor whose cookie is still valid, for instance because the user has been removed, and send them to one of these actions, they would come straight back. The pages probably take the claims at face value, in which case no loop arises, but it should be confirmed before release.

Tests should pin the rule from both entrances. With a session for address A, an expired token for A, an unknown token and an empty token each redirect to Index on Default; an expired token for address B redirects to RequestLink carrying B, and RequestLink with B then renders the form with State 1. With no session, all of these give the form as now. A difference only in case or surrounding blanks counts as the same user. Finally, a valid token signs in regardless of any session, and logging out ends on the form.

@@ -5,6 +5,10 @@
  * expiry and signs in a cookie identity whose claims AuthenticatedConsentUser later reads in the
  * Consent DefaultController. A missing, unknown or expired token sends the visitor back to
  * RequestLink, and LogOut ends up there the same way.
+ *
+ * A visitor who still has a valid sign-in is not asked for a new link: both actions then go on to
+ * the consent pages. The exception is a request that names another user, by an expired token or by
+ * an email in the query string; that visitor gets the form for the named user.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +44,11 @@
     /// </summary>
     protected IDbApplicationSettingsHelper DbApplicationSettingsHelper => _dbApplicationSettingsHelper ?? (_dbApplicationSettingsHelper = IVObjectFactory.GetInstance<IDbApplicationSettingsHelper>());
 
+    /// <summary>
+    /// The OWIN authentication manager of the current request.
+    /// </summary>
+    private IAuthenticationManager AuthenticationManager => Request.GetOwinContext().Authentication;
+
     public AuthenticateController(IInnerConsentUserService consentUserService)
     {
       _consentUserService = consentUserService;
@@ -60,8 +69,17 @@
 
       if (user == null || !isTokenValid)
       {
+        // The sign-in usually outlives the token, so an old link may be opened by someone who is
+        // still signed in. That is no new login: the session is neither renewed nor reported to
+        // the service.
+        if (await HasSessionForAsync(user?.Email))
+        {
+          return RedirectToAction("Index", "Default");
+        }
+
         // The model is turned into route values, so any known email travels in the query string.
-        // State stays null, which makes RequestLink render a fresh form.
+        // RequestLink needs it to see that the link was meant for someone other than the user who
+        // may be signed in. State stays null, which makes RequestLink render a fresh form.
         var loginModel = new LoginViewModel
         {
           Email = user?.Email
@@ -79,10 +97,8 @@
           new Claim("https://xmlschemas.quasaro.se/2022/identity/claims/consent-user-id", user.Id.ToString())
         },ConsentAuthenticationType); 
       
-      var ctx = Request.GetOwinContext();
-      var authManager = ctx.Authentication;
       // The sign-in lasts one day from now, whatever the token's own expiry was.
-      authManager.SignIn(new AuthenticationProperties() { ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1)}, identity);
+      AuthenticationManager.SignIn(new AuthenticationProperties() { ExpiresUtc = DateTimeOffset.UtcNow.AddDays(1)}, identity);
       OwinContextObject.Update<RequestOperationContext>(c => c.ConsentUserId = user.Id);
       
       await _consentUserService.UserLoggedInAsync(user.Id);
@@ -92,11 +108,10 @@
 
     public ActionResult LogOut()
     {
-      var ctx = Request.GetOwinContext();
-      var authManager = ctx.Authentication;
-      authManager.SignOut(ConsentAuthenticationType);
-
-      // Called without a token, AuthenticateAsync redirects on to RequestLink.
+      AuthenticationManager.SignOut(ConsentAuthenticationType);
+
+      // The cookie is cleared with this response, so the next request has no session to continue.
+      // Called without a token, AuthenticateAsync then redirects on to RequestLink.
       return RedirectToAction(nameof(AuthenticateAsync));
     }
 
@@ -145,10 +160,49 @@
         return View("RequestLinkResult");
       }
 
+      // A first visit by someone who is already signed in needs no link. An email for another user
+      // still gives the form, for example after AuthenticateAsync has turned down that user's
+      // expired token.
+      if (await HasSessionForAsync(model.Email))
+      {
+        return RedirectToAction("Index", "Default");
+      }
+
       model.RecaptchaId = DbApplicationSettingsHelper.RecaptchaClientString;
       model.State = 1;
 
       return View(model);
     }
+
+    /// <summary>
+    /// Tells whether the visitor is signed in as a consent user and the request is meant for that
+    /// user. A request without an email names nobody, so any consent session will do.
+    /// </summary>
+    private async Task<bool> HasSessionForAsync(string requestedEmail)
+    {
+      var sessionEmail = await GetSessionEmailAsync();
+      if (string.IsNullOrWhiteSpace(sessionEmail))
+      {
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(requestedEmail))
+      {
+        return true;
+      }
+
+      // The requested email may come from the query string, so case and outer blanks are ignored.
+      return string.Equals(sessionEmail.Trim(), requestedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the email claim from the consent cookie, or gives null when there is no valid one.
+    /// </summary>
+    private async Task<string> GetSessionEmailAsync()
+    {
+      // Asked for by type, because the User property may hold an identity from another sign-in.
+      var result = await AuthenticationManager.AuthenticateAsync(ConsentAuthenticationType);
+      return result?.Identity?.FindFirst(ClaimTypes.Email)?.Value;
+    }
   }
 }
